On the mission select screen, a level's lock can disappear too early. A night level whose prerequisites are all cleared loses its lock when the unlock sequence is torn down, even if the player does not own night-vision tech, so it looks open and can be started. A freshly unlocked level also loses its lock while the level select is still closed, before the player sees the reveal. Each lock should stay until nothing holds it and, for a fresh unlock, until its reveal plays or is abandoned. Night levels should open once the tech is owned, without reloading the menu.

The locked overlay on a button answers two separate questions. One is whether every prerequisite level has progress; the other, for night levels, is whether the player owns night-vision tech. Start handles both: it leaves the overlay on for an uncleared prerequisite, and later switches it on when nightLevel is set and TechNightvisionUnlocked is false. The code that takes the overlay away again only knows about the first question.

That code is CloseUnlockEffect. It hides the overlay whenever the overlay exists and unlockedAll is true, and unlockedAll speaks only for prerequisites. Take a night level with all prerequisites cleared and no night vision. Start ends with the overlay on, which is right. The next call to CloseUnlockEffect sees unlockedAll true and switches it off, and nothing in that method asks about the tech. As the overlay is probably also what the click handling tests, the level becomes playable as well as looking open.

The normal reveal has the same blind spot. When the last prerequisite has just been cleared, the counters are raised and isUnlocking stays set on the strength of unlockedAll alone. The sequence then starts for a level the player still cannot enter. Fading a lock that has to stay makes no sense, so a level held by night vision should neither start a reveal nor count towards the batch.

The second early release sits in the wait at the top of StartUnlockEffect. While LevelSelect.IsOpen is false, the loop calls CloseUnlockEffect every frame. That is a full abort: it hides the lock, zeroes numberOfUnlocks and unlocksLeft, and drops the panning state. Yet the coroutine does not end; it carries on once the screen opens. Waiting to begin and giving up are treated as the same thing, so the crosshair later travels to a button that already looks unlocked.

The counters matter here too. The comment in Start says they pick the first unlock of a batch and find the last. With two buttons each unlocking one level, both counters read 2 after Start. One frame on a closed screen turns them into 0 and 0, and the sequence resumes with no record that two reveals are pending. If the loop only hides the crosshair and yields, they still read 2 and 2 when the screen opens, which is what the ordering is built on.

I also want to drop the two StopCoroutine calls from that loop. Each one calls the method afresh and passes a brand new enumerator, so it cannot stop the running coroutine; if it did, the wait itself would be broken. Hiding the crosshair stays, because Start may have switched it on and it should not float over another screen.

For the night rule I put the condition in one method, HeldByNightVision, and the removal in another, ReleaseLock. CloseUnlockEffect goes through ReleaseLock, which hides the overlay only when it exists, unlockedAll is true and night vision does not hold the level. The alternative is to repeat the nightLevel and tech checks at each place that hides or starts something, but that kind of scattered rule is how the teardown came to miss it.

ReleaseLock only ever hides; it never switches an overlay on. I considered having it set the overlay to whatever the rules say, but other code may remove a lock deliberately, and a teardown that brings it back would be a surprise. Start has already switched the overlay on for a held level, so leaving it alone is enough.

Keeping the night lock through a teardown creates a new obligation. Today the faulty teardown can happen to clear the lock for a player who then buys the tech. Once that accident is gone, the button needs a proper way to notice the purchase. Start therefore records waitingForNightVision, and Update releases the lock when the tech becomes owned. I prefer that to hooking into enabling the object, because the menu may well switch screens without disabling its buttons. The check runs only while the flag is set, and it clears itself once satisfied.

unlockedAll needs a small correction for this to cover every night level. It is assigned true only inside the block for levels with prerequisites, so a night level with an empty list keeps it false, and ReleaseLock would refuse it even after the tech is bought. Assigning it before that block makes an empty list count as cleared. A level with an uncleared prerequisite still ends up false, so buying night vision does not open a level that has other reasons to be locked.

With values: a night level, prerequisites cleared, tech false. Under the present lines CloseUnlockEffect evaluates unlockedAll as true and the overlay goes off. Under the new ones HeldByNightVision returns true, ReleaseLock does nothing and the overlay stays on. When the tech flips to true, the next Update sees waitingForNightVision true and HeldByNightVision false, clears the flag and hides the overlay. For an ordinary level nightLevel is false, HeldByNightVision returns false, and an abort still ends unlocked as it does now.

The testing override unlockAllLevels belongs inside HeldByNightVision, because with it on nothing should count as held. Start still runs its own override afterwards, so the final overlay state there is the same. One more detail follows the wait loop: the check for unlocksLeft equal to 1 can now be true for a single unlock that waited on a closed screen. By its own comment it acts only if unlockTimer is already past 5 seconds. A single frame's worth of time does not get there, so it should stay idle.

Two visible consequences are intended. A night level whose last prerequisite has just been cleared no longer gets the crosshair while the tech is missing, and when the tech arrives its lock simply disappears without a pan. A freshly unlocked level also reports as locked until its reveal, even if Start ran on a closed screen. Whatever else asks a button whether it is locked during that time should be checked, though it probably gets the same answer today when the screen is already open.

A test should pin down the night case first: prerequisites cleared, tech missing, teardown, lock still on; then tech owned, one Update, lock off. The same steps with an uncleared prerequisite must leave the lock on, and a night level with no prerequisites must open once the tech is owned. For the reveal, two fresh unlocks with the level select closed should keep both locks and both counters at 2 until it opens. An abort on an ordinary level should still leave it unlocked.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button on the mission select screen. Start reads saved progress, lays out the
  * star rank and mission-type icon, and points arrows toward the prerequisite buttons. It shows a
- * locked overlay while any prerequisite is uncleared. When the last played level was just cleared
- * for the first time and that clears every prerequisite, a coroutine chain begins.
+ * locked overlay while any prerequisite is uncleared, or while a night level lacks night-vision
+ * tech. When the last played level was just cleared for the first time and nothing else holds the
+ * lock, a coroutine chain begins.
  * StartUnlockEffect pans a shared crosshair onto this button, then RemoveLocket fades the overlay
  * out. Buttons unlocking together take turns through static MenuManager flags and counters. Update
  * plays the star fill-in animation after returning from this level, and ButtonClicked copies the
@@ -174,10 +175,16 @@
     float unlockTimer;
 
     /// <summary>
-    /// True only when every prerequisite has saved progress. It gates the unlock sequence and lets
-    /// CloseUnlockEffect hide the overlay.
+    /// True when every prerequisite has saved progress, and also when the level has none. It says
+    /// nothing about night vision. The unlock sequence and ReleaseLock both require it.
     /// </summary>
     bool unlockedAll;
+
+    /// <summary>
+    /// Set by Start when this night level is held by missing night-vision tech. Update clears it
+    /// and releases the lock once the tech is owned.
+    /// </summary>
+    bool waitingForNightVision;
 
     void Start()
     {
@@ -297,11 +304,12 @@
         levelLockedOverlay = GameHelpers.FindChildRecursive(gameObject, "LockedOverlay", false);
         levelLockedOverlay.SetActive(false);
 
-        // Only levels with prerequisites run the lock, arrow and unlock logic.
+        // A level without prerequisites counts as cleared, so that only night vision can hold it.
+        unlockedAll = true;
+
+        // Only levels with prerequisites run the prerequisite lock, arrow and unlock logic.
         if(levelInfoScriptableObject.lockedUntilTheseAreCleared.Count > 0) 
         {
-            unlockedAll = true;
-
             bool isUnlocking = false;
             int numJustUnlocked = 0;
 
@@ -366,14 +374,16 @@
 
             // Both shared counters grow by the number of unlocks this button will play.
             // StartUnlockEffect uses them to pick the first unlock of the batch, and RemoveLocket
-            // uses them to find the last.
-            if(unlockedAll)
+            // uses them to find the last. A level still held by night vision plays no unlock, so
+            // it is not counted.
+            if(unlockedAll && !HeldByNightVision())
             {
                 MenuManager.numberOfUnlocks += numJustUnlocked;
                 MenuManager.unlocksLeft += numJustUnlocked;
             }
             else
             {
+                // The lock stays, so there is nothing to reveal on this button.
                 isUnlocking = false;
             }
 
@@ -402,9 +412,10 @@
             }
         }
 
-        // A night level also shows the lock until night-vision tech is owned, but only if it was
-        // not already locked.
-        if (levelLockedOverlay && !levelLockedOverlay.activeSelf && levelInfoScriptableObject.nightLevel && !GamePlayerStats.TechNightvisionUnlocked)
+        // A night level also shows the lock until night-vision tech is owned. Update watches for
+        // the tech while waitingForNightVision is set.
+        waitingForNightVision = HeldByNightVision();
+        if (levelLockedOverlay && waitingForNightVision)
         {
             levelLockedOverlay.SetActive(true);
         }
@@ -484,8 +495,39 @@
 
     }
 
+    /// <summary>
+    /// True while this is a night level and night-vision tech is not owned. The debug override
+    /// that unlocks every level also lifts this hold.
+    /// </summary>
+    bool HeldByNightVision()
+    {
+        return levelInfoScriptableObject.nightLevel
+            && !GamePlayerStats.TechNightvisionUnlocked
+            && !GamePlayerStats.unlockAllLevels;
+    }
+
+    /// <summary>
+    /// Hides the locked overlay, but only when neither a prerequisite nor night vision holds the
+    /// level. It never turns the overlay on, so a lock removed from outside stays removed.
+    /// </summary>
+    void ReleaseLock()
+    {
+        if (levelLockedOverlay != null && unlockedAll && !HeldByNightVision())
+        {
+            levelLockedOverlay.SetActive(false);
+        }
+    }
+
 	void Update ()
     {
+        // Night-vision tech can be bought while this button exists, and Start does not run again.
+        // A level with an uncleared prerequisite stays locked, since ReleaseLock checks that too.
+        if(waitingForNightVision && !HeldByNightVision())
+        {
+            waitingForNightVision = false;
+            ReleaseLock();
+        }
+
         //If just has played this mission, check if stars should be shown.
         if(justPlayedThisLevel && FullscreenFader.IsFadedOut && !checkedRankUp && showRank)
         {
@@ -650,14 +692,12 @@
     /// </summary>
     IEnumerator StartUnlockEffect()
     {
-        // While the level select is closed, the unlock state is torn down each frame. The
-        // coroutine then continues once the screen opens.
+        // While the level select is closed, only the crosshair is hidden. The lock and the shared
+        // counters are kept, so the whole batch can still be revealed in turn once the screen
+        // opens.
         while(!menuManager.LevelSelect.IsOpen)
         {
-            StopCoroutine(StartUnlockEffect());
-            StopCoroutine(RemoveLocket());
             crosshair.gameObject.SetActive(false);
-            CloseUnlockEffect();
             yield return null;
         }
 
@@ -919,8 +959,9 @@
 
     /// <summary>
     /// Aborts any unlock in progress. It restores full crosshair alpha before hiding it, so the
-    /// next use starts visible, and it resets every shared counter and flag. The lock is hidden
-    /// only when all prerequisites are cleared, so an unfinished fade still ends unlocked.
+    /// next use starts visible, and it resets every shared counter and flag. ReleaseLock decides
+    /// whether the lock goes: an unfinished fade still ends unlocked, while a level held by a
+    /// prerequisite or by night vision stays locked.
     /// </summary>
     void CloseUnlockEffect()
     {
@@ -930,10 +971,7 @@
             crosshair.color = lockedColor;
             crosshair.gameObject.SetActive(false);
         }
-        if (levelLockedOverlay != null && unlockedAll)
-        {
-            levelLockedOverlay.SetActive(false);
-        }
+        ReleaseLock();
         MenuManager.numberOfUnlocks = 0;
         MenuManager.unlocksLeft = 0;
         MenuManager.isUnlockingLevel = false;
